A 3D axis can be compared with another axis, but it cannot be measured against a point. Callers cannot ask how far a point is from the axis line, whether it lies on it, or which point of the line is closest, nor slide the axis location along its line to sit beside a given point. Two axes on one line but pointing opposite ways can only be reported as not coaxial, with no direct way to learn that they share the line. Please cover these questions, with an in-place and a copying form for the slide. Existing coaxial results must not change.

The axis type answers questions about direction well, but it says very little about position. AngleTo compares two directions and IsPerpendicularTo does the same with a tolerance. The only place that looks at where a line runs is IsCoaxialTo, and it keeps what it works out to itself.

Inside IsCoaxialTo the useful quantity is already there. It subtracts one location from the other, crosses the result with a direction and takes the modulus, which is the distance from a point to a line when the direction has unit length. It does this twice, once each way, in two nearly identical runs of statements with different variable names. The point-to-line distance is therefore written out two times and offered to callers zero times.

The second gap is in the result of that method. Its direction test is IsEqualTo, and the comment says outright that axes on one line pointing opposite ways are not coaxial. That is a legitimate definition, but a caller who only cares about the line gets false and cannot tell whether the direction or the position caused it. Reversing one axis and asking again works, yet it puts a geometric detail into every caller.

I start with the distance, since the rest leans on it. DistanceTo takes a point, subtracts the axis location, crosses with the axis direction and returns the modulus. It sits beside AngleTo because both are plain measurements. The operations are the ones IsCoaxialTo uses today, so it inherits the same condition that the direction has unit length, and I say so in the comment instead of normalising again.

Contains is then a comparison of that distance with a linear tolerance, using the same inclusive bound as the coaxial test. The short form uses 1E-10. I keep the pairing of a short form and one with an explicit tolerance, as IsPerpendicularTo has an explicit one too, because model coordinates that have been through several transformations may well need something looser.

With those two in place, IsCoaxialTo becomes a direction check followed by Contains in both directions. Other.Contains(this.loc, linearTolerance) computes exactly what distance1 holds now, and this.Contains(Other.loc, linearTolerance) computes what distance2 holds, with operands in the same order. The answers stay identical down to rounding. The signature also stays, angular tolerance first, which matters because GeLine3d passes its tolerances through in that order.

It is tempting to drop one of the two distance checks while I am there, but both are needed. Suppose the second location lies exactly on the first line, 1000 away, and the second direction is tilted by 5E-13. The tilt passes an angular tolerance of 1E-12 and one distance is zero, but the first location is about 5E-10 from the second line, which exceeds 1E-10. Checking one side only would make the answer depend on which axis is asked.

For the shared-line question I add IsCollinearTo next to IsCoaxialTo instead of loosening the latter. Callers of the coaxial test may rely on the direction being part of the answer, and a silent true for opposed axes could flip something downstream. The new method accepts directions that are either equal or opposite within the angular tolerance, then applies the same two position checks. I spell out the two direction cases through IsCodirectionalTo and IsOppositeTo, so the code itself states that both senses count.

Take an axis at (0,0,0) along (0,0,1) and another at (0,0,5) along (0,0,-1). Today both cross products are zero, so distance1 and distance2 are 0, but the directions differ and IsCoaxialTo returns false. It still returns false afterwards. IsCollinearTo sees opposite directions and two zero distances, and returns true. Move the second axis to (0,3,5) and both distances become 3, so both methods return false.

The closest point needs a little more thought. The textbook route is a dot product along the direction, but the arithmetic this type already leans on is subtraction, cross product and modulus. Points can already be mirrored in an axis and scaled about another point, and those two are enough. The mirror image of a point lies at the same distance on the far side of the line, so the midpoint of the point and its image is the foot of the perpendicular. NearestPoint mirrors a copy, then scales the original by 0.5 about the image.

As a worked case, take the axis at the origin along (0,0,1) and the point (3,4,7). The offset crossed with the direction is (4,-3,0), so DistanceTo gives 5. The mirror image is (-3,-4,7), and halfway between the two lies (0,0,7), which is what NearestPoint returns. At present the type offers neither number. A point already on the line is its own image, so it comes back unchanged apart from rounding.

Sliding the axis is then a small step. Translate with an offset already moves along the direction, but the caller has to know the offset first, including its sign. Relocate takes a point instead and sets the location to the nearest point on the line, leaving the direction alone. Relocated is the copying partner and works like Mirrored does: it assigns this to a local, changes the local and returns it, so the original axis is untouched. In the case above the location goes from (0,0,0) to (0,0,7).

There are limits I accept. If a direction is not of unit length, the distance scales with it, which is true of the coaxial calculation today as well. A NaN coordinate makes the comparison in Contains false, the same outcome as the present bound gives. I leave out a distance between two skew axes: it needs a separate treatment of the nearly parallel case, and nothing here depends on it.

Tests should pin the 3-4-5 case for the distance and the nearest point, a point exactly on the line, and a point behind the location, such as (3,4,-7), whose nearest point is (0,0,-7). They should check that opposed axes on one line are collinear but not coaxial, and that both methods give the same answer with the axes swapped, including the slightly tilted pair. Finally, Relocated should leave its source alone, and the relocated axis should be coaxial with it.

@@ -71,6 +71,21 @@
         }
 
         /// <summary>
+        /// 点到轴线的距离
+        /// </summary>
+        /// <param name="P"></param>
+        /// <returns></returns>
+        public double DistanceTo(GePoint3d P)
+        {
+            // The modulus of (P − location) × direction is the distance from P to the line when the
+            // direction has unit length.
+            GeXYZ offset = P.XYZ;
+            offset.Subtract(this.loc.XYZ);
+            offset.Cross(this.vdir.XYZ);
+            return offset.Modulus;
+        }
+
+        /// <summary>
         /// 是否相等
         /// </summary>
         /// <param name="other"></param>
@@ -169,6 +184,27 @@
         public bool IsPerpendicularTo(GeAxis3d Other, double angularTolerance)
         {
             return this.vdir.IsPerpendicularTo(Other.vdir, angularTolerance);
+        }
+
+        /// <summary>
+        /// 点是否在轴线上
+        /// </summary>
+        /// <param name="P"></param>
+        /// <returns></returns>
+        public bool Contains(GePoint3d P)
+        {
+            return this.Contains(P, 1E-10);
+        }
+
+        /// <summary>
+        /// 点是否在轴线上
+        /// </summary>
+        /// <param name="P"></param>
+        /// <param name="linearTolerance"></param>
+        /// <returns></returns>
+        public bool Contains(GePoint3d P, double linearTolerance)
+        {
+            return (this.DistanceTo(P) <= linearTolerance);
         }
 
         /// <summary>
@@ -190,23 +226,33 @@
         /// <returns></returns>
         public bool IsCoaxialTo(GeAxis3d Other, double angularTolerance, double linearTolerance)
         {
-            // The modulus of (this location − other location) × other direction is the distance
-            // from this location to the other line when the direction has unit length. Example:
-            // locations (0,0,0) and (0,3,0) with the other direction DZ give (0,−3,0) × (0,0,1) =
-            // (−3,0,0), distance 3.
-            GeXYZ V = this.loc.XYZ;
-            V.Subtract(Other.loc.XYZ);
-            V.Cross(Other.vdir.XYZ);
-            double distance1 = V.Modulus;
+            // Directions must be equal, not just parallel, so two axes on the same line but
+            // pointing opposite ways are not coaxial. IsCollinearTo accepts them.
             // The distance is measured both ways so that the result does not depend on which axis
             // is this one.
-            GeXYZ offset2 = Other.loc.XYZ;
-            offset2.Subtract(this.loc.XYZ);
-            offset2.Cross(this.vdir.XYZ);
-            double distance2 = offset2.Modulus;
-            // Directions must be equal, not just parallel, so two axes on the same line but
-            // pointing opposite ways are not coaxial.
-            return ((this.vdir.IsEqualTo(Other.vdir, angularTolerance) && (distance1 <= linearTolerance)) && (distance2 <= linearTolerance));
+            return ((this.vdir.IsEqualTo(Other.vdir, angularTolerance) && Other.Contains(this.loc, linearTolerance)) && this.Contains(Other.loc, linearTolerance));
+        }
+
+        /// <summary>
+        /// 是否共线（方向可相同或相反）
+        /// </summary>
+        /// <param name="Other"></param>
+        /// <returns></returns>
+        public bool IsCollinearTo(GeAxis3d Other)
+        {
+            // Angular tolerance first, then linear, as in IsCoaxialTo.
+            return this.IsCollinearTo(Other, 1E-12, 1E-10);
+        }
+
+        /// <summary>
+        /// 是否共线（方向可相同或相反）
+        /// </summary>
+        /// <param name="Other"></param>
+        /// <returns></returns>
+        public bool IsCollinearTo(GeAxis3d Other, double angularTolerance, double linearTolerance)
+        {
+            bool sameOrOpposite = this.IsCodirectionalTo(Other, angularTolerance) || this.IsOppositeTo(Other, angularTolerance);
+            return ((sameOrOpposite && Other.Contains(this.loc, linearTolerance)) && this.Contains(Other.loc, linearTolerance));
         }
 
         /// <summary>
@@ -286,6 +332,16 @@
         }
 
         /// <summary>
+        /// 沿轴线移动位置到离点最近处
+        /// </summary>
+        /// <param name="P"></param>
+        public void Relocate(GePoint3d P)
+        {
+            // Only the location slides, so the axis keeps its line and its direction.
+            this.loc = this.NearestPoint(P);
+        }
+
+        /// <summary>
         /// 点镜像
         /// </summary>
         /// <param name="P"></param>
@@ -403,6 +459,18 @@
         }
 
         /// <summary>
+        /// 沿轴线移动位置到离点最近处后排列
+        /// </summary>
+        /// <param name="P"></param>
+        /// <returns></returns>
+        public GeAxis3d Relocated(GePoint3d P)
+        {
+            GeAxis3d result = this;
+            result.Relocate(P);
+            return result;
+        }
+
+        /// <summary>
         /// 镜像
         /// </summary>
         /// <param name="P"></param>
@@ -435,6 +503,22 @@
         {
             GeAxis3d result = this;
             result.Mirror(A2);
+            return result;
+        }
+
+        /// <summary>
+        /// 轴线上离点最近的点
+        /// </summary>
+        /// <param name="P"></param>
+        /// <returns></returns>
+        public GePoint3d NearestPoint(GePoint3d P)
+        {
+            // The mirror image of P lies at the same distance on the far side of the line, so the
+            // nearest point is halfway between P and its image.
+            GePoint3d image = P;
+            image.Mirror(this);
+            GePoint3d result = P;
+            result.Scale(image, 0.5);
             return result;
         }
 
